When a JSON case name is not in the table for M256 operands or for I_YsM128d or I_YsM256d instructions, decoding stops with a bare dictionary error that doesn't say which family was being decoded. The failure should name the family and the unknown case. If only the capitalisation is wrong, it should also give the accepted spelling. Names must still match exactly, and the exception type must not change.

All three dispatchers take the case name out of the JSON value and index straight into OpcodeTable. If the name is absent, the Dictionary indexer throws KeyNotFoundException before the arity is even read. That exception knows nothing about x64 instructions. Depending on the runtime its text may include the key, but it never says whether the lookup was for an M256 operand, an I_YsM128d instruction or an I_YsM256d one. A memory operand can sit inside a larger instruction value, so the family is the first thing someone fixing the input needs to know.

The likeliest slip is letter case. Assembly mnemonics are usually written in lower case, while the cases here are spelled like Vmovapd. One option is to make the lookup ignore case, but that would quietly widen the accepted input, and two names differing only in case would become ambiguous. I prefer to keep matching strict and put the accepted spelling in the error. A single generic helper on AstIO can serve all three dispatchers, because their tables differ only in the parser's result type. Each dispatcher passes its family name, and T is inferred from the table.

Take ["vmovapd"] sent to the I_YsM256d dispatcher, assuming its table holds Vmovapd. Today OpcodeTable["vmovapd"] throws the generic missing-key error. With the helper, TryGetValue fails, the scan over the keys finds Vmovapd under an ordinal comparison that ignores case, and the message reads "parse error X64instr.I_YsM256d.vmovapd: unknown case, did you mean Vmovapd?". A name such as Vmovfoo that resembles nothing in the table gives "parse error X64instr.I_YsM256d.Vmovfoo: unknown case" with no suggestion. The correctly spelled Vmovapd returns the same entry as before, and the arity is still read from Item1 afterwards.

I keep KeyNotFoundException instead of switching to a plain Exception, so any handler that catches that type still works; only the text differs. TryGetValue rejects a null key just as the indexer does, so that case stays as it is. The scan over the keys runs only after a failed lookup, so valid input pays nothing extra. If several keys differ from the input only in case, the first one enumerated is suggested, which is good enough for a hint. The comment in the M256 dispatcher that credits the indexer with the throw has to be reworded, since the helper now does it.

A test should send each of the three dispatchers a wrongly capitalised name and a wholly unknown one. It should check the exception type, the family in the message, and that the suggestion appears only in the first case. It should also confirm that the wrongly capitalised name is still refused and that an exact name still decodes. Other decoders probably index their tables in the same bare way, but I leave them alone here.

@@ -52,6 +52,30 @@
     }
 
     /// <summary>
+    /// Finds the table entry for a case name. Matching is exact; an unknown name throws
+    /// KeyNotFoundException with the family and the name in the message, plus the accepted
+    /// spelling when only the letter case differs.
+    /// </summary>
+    private static Tuple<int, FSharpFunc<Value, T>> FindCaseEntry<T>(Dictionary<string, Tuple<int, FSharpFunc<Value, T>>> table, string family, string opcode)
+    {
+        Tuple<int, FSharpFunc<Value, T>> entry;
+        if (table.TryGetValue(opcode, out entry))
+        {
+            return entry;
+        }
+        string message = "parse error X64instr." + family + "." + opcode + ": unknown case";
+        foreach (string known in table.Keys)
+        {
+            if (string.Equals(known, opcode, StringComparison.OrdinalIgnoreCase))
+            {
+                message += ", did you mean " + known + "?";
+                break;
+            }
+        }
+        throw new KeyNotFoundException(message);
+    }
+
+    /// <summary>
     /// Maps the JSON form of an M256 memory operand to Operand256 by looking up its case name,
     /// checking argument count, and running the entry's parser on the whole value.
     /// </summary>
@@ -74,9 +98,9 @@
             // A nullary case may appear as a bare string such as "X", while a case with arguments
             // is an array whose element 0 is the name, such as ["X", {...}].
             string opcode = DataFormats.JSON.String_of_Value(x.IsString ? x : x[0]);
-            // The Dictionary indexer throws KeyNotFoundException for a name absent from the table,
-            // before any arity check runs.
-            Tuple<int, FSharpFunc<Value, Operand256>> entry = OpcodeTable[opcode];
+            // FindCaseEntry throws KeyNotFoundException for a name absent from the table, before
+            // any arity check runs.
+            Tuple<int, FSharpFunc<Value, Operand256>> entry = AstIO.FindCaseEntry(OpcodeTable, "M256", opcode);
             int arity = entry.Item1;
             // The bare string form is accepted only when the arity is 0; otherwise the array must
             // hold the name plus exactly arity arguments, so arity 1 needs length 2.
@@ -239,7 +263,7 @@
         public override Instr128d Invoke(Value x)
         {
             string opcode = DataFormats.JSON.String_of_Value(x.IsString ? x : x[0]);
-            Tuple<int, FSharpFunc<Value, Instr128d>> entry = OpcodeTable[opcode];
+            Tuple<int, FSharpFunc<Value, Instr128d>> entry = AstIO.FindCaseEntry(OpcodeTable, "I_YsM128d", opcode);
             int arity = entry.Item1;
             // Example: a nullary case sent as "X" passes on the IsString branch, while a
             // one-argument case sent as ["X", {...}] passes because its length is 2.
@@ -539,7 +563,7 @@
         public override Instr256d Invoke(Value x)
         {
             string opcode = DataFormats.JSON.String_of_Value(x.IsString ? x : x[0]);
-            Tuple<int, FSharpFunc<Value, Instr256d>> entry = OpcodeTable[opcode];
+            Tuple<int, FSharpFunc<Value, Instr256d>> entry = AstIO.FindCaseEntry(OpcodeTable, "I_YsM256d", opcode);
             int arity = entry.Item1;
             // A nullary case such as the move cases above may come as a bare string; any case with
             // arguments must come as an array of length arity + 1.
